The type recorded for an uploaded file depends on the exact spelling of its extension. ".CSV", "Xml" or ".HTML" fall through to the default and are stored as image, so the same kind of file gets different types depending on how the caller spelled the extension. Extension matching should ignore letter case and surrounding whitespace, so every spelling of a known extension maps to the same type.

AddUrl derives the stored type from its extension argument with a switch that lists every known extension twice, once with a leading dot and once without. Every entry is lower case, and the switch compares strings exactly. So ".csv" and "csv" become csv, but ".CSV" or "Csv" reach the default branch and become image. The comment above the switch states this outright. Extensions usually come from file names, so the upper-case forms are quite plausible. The type is part of FindAll's matching key, so a spelling difference also changes which existing rows AddUrl finds and updates.

The cleanest fix is to normalise the extension once, before the switch, and let the switch match bare lower-case names only. I take extension.Trim().TrimStart('.').ToLowerInvariant() and switch on that. With this, the dotted duplicates in every case group become redundant and can go, which shortens the switch. I could instead add upper-case variants as more case labels, but that only covers the spellings someone thought to list, and mixed case like "Jpeg" would still slip through. I use ToLowerInvariant rather than ToLower so the result does not depend on the thread culture. Under a Turkish culture, "TIF" would otherwise lower to a dotless i and miss the tif label.

Some examples. ".CSV" currently hits the default and gives image; afterwards it normalises to "csv" and gives csv. " xml " with stray spaces currently gives image and afterwards gives xml. ".jpg" and "png" give image before and after. ".HTM" currently gives image and afterwards gives errorreport. An unknown extension such as "pdf" or ".PDF" still ends up as image through the default branch. A lone "." normalises to an empty string and also ends up as image. A null or empty extension never reaches the switch, because the HasContent check and the initial "image" value stay as they are. TrimStart removes every leading dot, so "..csv" also becomes csv, which seems harmless.

One consequence needs thought. A hash that was stored earlier through ".CSV" has a row typed image. The next AddUrl call with the same spelling now builds a csv template, so FindAll no longer matches the old row, and a fresh csv row is inserted next to it. GetUrl looks up by hash only and returns whatever row comes first, and DeleteDuplicates keeps the lowest kId per hash. So the older image-typed row probably survives a cleanup. Any change to the type mapping already has this effect, and the link and expiry on the old row stay valid, so I accept it rather than rewriting old rows. The comment above the switch, which currently says matching is case-sensitive, must be rewritten. The extension parameter's documentation should also mention that case is ignored.

A test should check that ".CSV", "csv", " Csv " and ".csv" all store type csv. It should check that ".HTML" and "htm" store errorreport, and that "pdf", "." and an empty extension store image. It should also check that calling AddUrl twice for one hash, once with ".XML" and once with "xml", makes the second call find and update the row from the first.

@@ -277,7 +277,7 @@
         /// <param name="unicorn">Database connector</param>
         /// <param name="url">The url that should be cached (upload destination)</param>
         /// <param name="hash">The hash identifying the content</param>
-        /// <param name="extension">The extension of the ressource (with or without .)</param>
+        /// <param name="extension">The extension of the ressource (with or without ., case and surrounding whitespace are ignored)</param>
         /// <param name="wawiPicId">The object this url belongs to (e.g.: Picture in wawi with id xyz)</param>
         /// <param name="size">Size of the file</param>
         public static void AddUrl(DatabaseConnector unicorn, string url, string hash, string extension, long wawiPicId = 0, long size = 0)
@@ -293,18 +293,13 @@
             var type = "image";
             if (extension.HasContent())
             {
-                // Matching is exact and case-sensitive, so ".JPG" or "pdf" reach the default
-                // branch and become image. The type is part of FindAll's key, so the same hash
-                // stored once as csv and once as xml gives separate rows.
-                switch (extension)
+                // Matching ignores case, surrounding whitespace and leading dots, so ".JPG",
+                // "Csv" or " .XML " map like their lower-case forms; unknown extensions such as
+                // "pdf" reach the default branch and become image. The type is part of FindAll's
+                // key, so the same hash stored once as csv and once as xml gives separate rows.
+                var normalizedExtension = extension.Trim().TrimStart('.').ToLowerInvariant();
+                switch (normalizedExtension)
                 {
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".png":
-                    case ".gif":
-                    case ".bmp":
-                    case ".tiff":
-                    case ".tif":
                     case "jpg":
                     case "jpeg":
                     case "png":
@@ -315,24 +310,19 @@
                         type = "image";
                         break;
 
-                    case ".csv":
                     case "csv":
                         type = "csv";
                         break;
 
-                    case ".txt":
                     case "txt":
                         type = "txt";
                         break;
                     
-                    case ".xml":
                     case "xml":
                         type = "xml";
                         break;
                     
-                    case ".html":
                     case "html":
-                    case ".htm":
                     case "htm":
                         // HTML files are stored with the type errorreport.
                         type = "errorreport";
